Reading a queue and closing a queue each carry their own hand-written loop to find a queue by id, and closing also tracks a separate found flag. Simplify both lookups so they share the same form, with identical results and errors for callers.

ReadAtQueue and CloseAtQueue answer the same question, which entry of atQueues has this id first, in two different shapes. The read side uses a foreach that returns from inside a nested if. The close side uses an indexed for loop that sets found, removes the entry and breaks, and only afterwards tests found to decide whether to throw. The flag exists just to carry the loop's outcome past its end, so a reader has to follow three statements in the loop body to see that an unknown id ends in an ArgumentException.

List<T> already offers FindIndex, which returns the lowest matching index or -1. I use it in both methods with the same predicate on Id. In CloseAtQueue the index replaces both the loop and the flag: a negative value throws, otherwise RemoveAt runs and then HandleListeners. I prefer FindIndex to Find because closing needs a position anyway, and because -1 is an explicit "not found" in both places. RemoveAll would be shorter still, but it would drop every queue with an equal id, whereas the present loop breaks after the first. A private helper is another option, but it would only wrap a one-line call.

Take queues with ids "a", "b", "b". Closing "b" now stops at i = 1, removes that entry and leaves the second "b"; with FindIndex the index is 1 and the same entry goes. Closing "x" today leaves found false and throws "Wrong queue ID"; the new index is -1 and the same exception is thrown before anything is removed. Reading "x" falls through to return null in both versions.

The lookups stay inside the lock on informationLock, and AtCommandsManager passes its ids straight through, so its calls need no change. A test should pin down the duplicate-id case for both reading and closing, the null result for an unknown id, and that a failed close leaves the existing queues readable.

@@ -125,12 +125,10 @@
 
             lock (informationLock)
             {
-                foreach (AtResponses atQueue in atQueues)
-                {
-                    if (atQueue.Id == id)
-                    {
-                        return atQueue.Content;
-                    }
+                int index = atQueues.FindIndex(atQueue => atQueue.Id == id);
+                if (index >= 0)
+                {
+                    return atQueues[index].Content;
                 }
             }
             return null;
@@ -145,26 +143,16 @@
 
             lock (informationLock)
             {
-                bool found = false;
-
-                for (var i = 0; i < atQueues.Count; i++)
-                {
-                    AtResponses atQueue = atQueues[i];
-                    if (atQueue.Id == id)
-                    {
-                        found = true;
-                        atQueues.RemoveAt(i);
-                        break;
-                    }
-                }
+                int index = atQueues.FindIndex(atQueue => atQueue.Id == id);
 
                 // An unknown id throws before HandleListeners runs, so the monitoring state is
                 // left as it was.
-                if (!found)
+                if (index < 0)
                 {
                     throw new ArgumentException("Wrong queue ID");
                 }
 
+                atQueues.RemoveAt(index);
                 // Closing the last queue asks the device to stop monitoring, but only if the
                 // status is already Started.
                 HandleListeners();
